Bubble centres that cross the left or right side of the canvas never turn back: their vertical drift flips while they keep sliding outward. Centres that cross the top or bottom can be turned back and then sent out again on the next frame. A centre that reaches any side should bounce back and stay in the canvas, so the white shape does not wander out of view.

The drift adds the sine of a bubble's angle to x and the cosine to y. Both bounds checks answer a centre outside the canvas the same way, by mapping the angle a to pi minus a. That mapping keeps the sine and negates the cosine. It is the right bounce for the top and bottom, but on the left and right it leaves the outward motion alone and flips the vertical motion instead. A second weakness sits beside it: the checks look only at position, so a centre that is already on its way back but still slightly outside gets reflected again.

Take x at -0.05 and an angle of 4.0, whose sine is about -0.757. The present code turns the angle into about -0.858, whose sine is also about -0.757. With a speed of 0.01 the next frame moves x to about -0.125 and the angle is mapped to 3.99, which advances to 4.0 again. The two reflections cancel the turning that speed would provide, so x keeps leaving for as long as only that side is crossed. The vertical case is milder: with y at -0.05 and an angle of 2.0, the reflection gives about 1.142 and y climbs to about -0.009. That is still below zero, so the centre is pointed outward once more.

For the horizontal sides I negate the angle, which flips the sine and keeps the cosine; the vertical sides keep pi minus a. I also reflect only when the heading points further out. Correcting the mapping alone would not be enough, because the repeated reflection would remain on both axes. At the moment of reflection I place the centre on the edge as well. Since speed turns the angle every frame, a centre that meets a side at a very shallow angle can be turned outward again straight away, and without this it would creep out a little each time. In the first example the angle becomes -4.0, x becomes 0, and the next frame puts x at about 0.075. In the second, y becomes 0 and then about 0.041.

Both headings can be read once before either check, because negating the angle does not change its cosine. In a corner both reflections apply and give pi plus a, which reverses both directions; today the two identical mappings cancel and the angle ends up unchanged. A centre that starts outside but is heading in keeps its angle and drifts in on its own, while one that starts outside and is heading out is brought to the nearest edge. The comment at the top, which speaks of reflecting angles for every centre outside the canvas, has to follow.

A test should pin each of the four sides, checking that the outward component changes sign and the other one does not. It should also cover a corner, and a centre just outside with an inward heading whose angle stays as it is. Running many frames with a nonzero speed from a shallow approach should leave the centre within the canvas bounds after every call.

@@ -2,9 +2,9 @@
  * Draws one animation frame and then advances the animation. It clears the canvas to black and
  * places one point per bubble on a circle around that bubble's centre, at the bubble's own angle
  * plus a shared rotation. Every pixel that passes the polygon test against these points is filled
- * white, and then the points themselves are marked. After drawing, it moves each bubble, reflects
- * angles for centres outside the canvas, and turns the shared rotation. Calling it once per frame
- * on the same state produces the motion.
+ * white, and then the points themselves are marked. After drawing, it moves each bubble, bounces
+ * centres that are leaving the canvas off its edge, and turns the shared rotation. Calling it once
+ * per frame on the same state produces the motion.
  */
 using StepBack.Helpers;
 
@@ -72,14 +72,25 @@
             state.bubbleY[index] += JS.cos(state.bubbleAngle[index]) * 0.1;
         }
         for (int index = 0; index < state.numBubbles; ++index) {
-            if (state.bubbleX[index] < 0 || state.bubbleX[index] > state.canvas.Item1)
+            // The drift adds the sine to x and the cosine to y, so their signs tell which way the
+            // centre is heading. Only a centre heading further out is reflected, and it is put
+            // back on the edge so that the turning angle cannot carry it out bit by bit.
+            double headingX = JS.sin(state.bubbleAngle[index]);
+            double headingY = JS.cos(state.bubbleAngle[index]);
+            if ((state.bubbleX[index] < 0 && headingX < 0)
+                || (state.bubbleX[index] > state.canvas.Item1 && headingX > 0))
             {
-                // Reflection maps angle a to pi minus a, e.g. 0.5 becomes about 2.64.
+                // Negating the angle flips the sine and keeps the cosine.
+                state.bubbleAngle[index] = -state.bubbleAngle[index];
+                state.bubbleX[index] = JS.max(0.0, JS.min(state.canvas.Item1, state.bubbleX[index]));
+            }
+            if ((state.bubbleY[index] < 0 && headingY < 0)
+                || (state.bubbleY[index] > state.canvas.Item2 && headingY > 0))
+            {
+                // Pi minus the angle flips the cosine and keeps the sine, e.g. 0.5 becomes about
+                // 2.64.
                 state.bubbleAngle[index] = 3.141592653589793 - state.bubbleAngle[index];
-            }
-            if (state.bubbleY[index] < 0 || state.bubbleY[index] > state.canvas.Item2)
-            {
-                state.bubbleAngle[index] = 3.141592653589793 - state.bubbleAngle[index];
+                state.bubbleY[index] = JS.max(0.0, JS.min(state.canvas.Item2, state.bubbleY[index]));
             }
         }
         // The shared rotation turns 0.01 radians per frame and is wrapped after passing 2 pi.
